The letterbox code in CameraResolutionController says the same things more than once. The refit-and-notify sequence is written out for startup and again for a resolution change, the window's aspect ratio is computed twice, and the letterbox and pillarbox branches each carry their own viewport arithmetic and their own loop over the canvasses. Anyone adjusting the fitting has to keep these copies in step by hand. Please simplify so that each rule is stated once. Behaviour must stay exactly as it is: same viewports, same canvas matching, same notifications, and the same public members.

The component does one job: fit the camera into a fixed aspect ratio and tell interested parties when that fit is redone. The job is small, but it is spread over repeated passages. Start calls CheckCurrentAspectRatio and then invokes OnCameraResolutionChanged; Update does precisely the same pair when the camera's pixel size differs from the remembered one. Those two statements belong together, because a listener that is told before the refit, or not told after it, is working from stale dimensions. Nothing in the present shape expresses that pairing except the fact that it happens to be typed twice.

The second repetition is the window ratio. CheckCurrentAspectRatio stores Screen.width divided by Screen.height in currentAspectRatio and then calls AdjustFixedRatio, which ignores the stored value and performs the same division again into a local called windowAspect. Both expressions are float divisions of the same two numbers, so they agree, but a reader has to check that they do, and a later change to how the window is measured would have to be made in both.

The third is the largest. In AdjustFixedRatio the two branches look different because one assigns literal values where the other computes them. In the letterbox branch x is 0 and y is half of what the height leaves over; in the pillarbox branch y is 0 and x is half of what the width leaves over. Those are the same rule. When a dimension is 1.0f, half of the remainder is (1.0f - 1.0f) / 2.0f, which is exactly 0, so the literal zeros are just the centring formula applied to a full dimension. Each branch also walks canvasses with an identical loop that differs only in the number assigned to matchWidthOrHeight.

So what really varies between the branches is three numbers: the viewport width, the viewport height and the canvas match value. I want the branches to decide only those, and a single private method, FitViewport, to do the rest: hand the match value to each canvas, derive both margins and set the camera's rect. The pairing of refit and notification goes into another small private method, RefreshResolution, that Start and Update both call. AdjustFixedRatio then reads currentAspectRatio instead of dividing again.

I consider collapsing the branches completely, with something like a minimum of 1 and scaleHeight for the height and a matching expression for the width. It is shorter, but it hides the one decision worth reading, namely whether the window is too narrow or too wide, and the match value would still need its own condition. Keeping the if and else with one call in each leaves that decision in plain view. I also consider passing the window ratio as a second parameter to AdjustFixedRatio, but the field is already assigned immediately before the call, so reading it is the smaller step. Since that makes the order of those two statements matter, a short comment at the assignment says so.

Taking a 1024 by 768 window with a target of 16:9, the ratio is about 1.3333 against about 1.7778, so scaleHeight is 0.75. The present letterbox branch sets width 1, height 0.75, x 0 and y 0.125, with every canvas at 0. The new branch calls FitViewport with 1.0f, 0.75 and 0.0f; the margins come out as 0 and 0.125, so the rect and the match value are the same.

Going the other way, a 2560 by 1080 window has a ratio of about 2.3704, which gives a scaleHeight of about 1.3333 and a scaleWidth of about 0.75. Today that yields width 0.75, height 1, x 0.125 and y 0, with canvasses at 1. FitViewport receives 0.75, 1.0f and 1.0f and reaches the same four components, up to the same float rounding, because the expressions for the non-trivial margin are unchanged. At exactly 16:9, scaleHeight is 1, the strict comparison fails, and the else branch still gives a full viewport with a match of 1.

The present code starts from the camera's existing rect and then overwrites it. Both branches assign all four of width, height, x and y, so nothing of the old rect ever survives, and constructing a fresh Rect is equivalent. The order of effects I do want to preserve: canvasses receive their match value before the camera's rect is assigned, and FitViewport keeps it that way, in case the canvas scaler reacts to the assignment. The only shift is that a missing camera would now fail at the rect assignment, after the canvas loop, instead of at the read before it; it is a failure in either case.

The outward surface must not move. The example scene assigns canvasses by its name as a string, so a rename there would not be caught by the compiler, and GMSCanvasScaler holds a reference typed as this class. I leave every public member alone, along with the oddly spelled heigth field, since renaming it is a separate matter. Both new methods are private, so no caller gains or loses anything.

A test worth having would put the camera through a narrow, a wide and an exactly matching window and pin the four rect components plus matchWidthOrHeight on more than one canvas. The exact match deserves its own case, because it is where a careless change from less-than to less-than-or-equal would flip the match value from 1 to 0 without altering the viewport at all. An empty canvasses array should still produce the right rect.

It should also pin the notification: a listener subscribed before Start is invoked once by it, after the rect has been set, and again when Update sees a different pixel size. Screen dimensions are awkward to control from a test, so this probably needs play mode with a chosen game view size. If that proves impractical, checking the three window shapes by hand in the example scene covers the same ground.

@@ -40,9 +40,7 @@
 
     private void Start()
     {
-        CheckCurrentAspectRatio();
-
-        OnCameraResolutionChanged?.Invoke();
+        RefreshResolution();
     }
 
     private void Update()
@@ -50,15 +48,22 @@
         // Updates each time resolution changes
         if (currentCamera.pixelWidth != width || currentCamera.pixelHeight != heigth)
         {
-            CheckCurrentAspectRatio();
+            RefreshResolution();
+        }
+    }
 
-            OnCameraResolutionChanged?.Invoke();
-        }
+    // Refits the viewport, then notifies listeners
+    private void RefreshResolution()
+    {
+        CheckCurrentAspectRatio();
+
+        OnCameraResolutionChanged?.Invoke();
     }
 
     // Updates ratio and resets letterboxes
     private void CheckCurrentAspectRatio()
     {
+        // AdjustFixedRatio reads this, so it has to be updated first
         currentAspectRatio = (float)Screen.width / Screen.height;
         AdjustFixedRatio(AspectRatio);
 
@@ -69,44 +74,36 @@
     // Creates letterboxes
     private void AdjustFixedRatio(float targetAspect)
     {
-        // determine the game window's current aspect ratio
-        float windowAspect = (float)Screen.width / (float)Screen.height;
-
         // current viewport height should be scaled by this amount
-        float scaleHeight = windowAspect / targetAspect;
-
-        // get the camera's current viewport so we can modify it
-        Rect rect = currentCamera.rect;
+        float scaleHeight = currentAspectRatio / targetAspect;
 
         if (scaleHeight < 1.0f)
         {
-            rect.width = 1.0f;
-            rect.height = scaleHeight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleHeight) / 2.0f;
-
-            foreach (GMSCanvasScaler canvas in canvasses)
-            {
-                canvas.matchWidthOrHeight = 0.0f;
-            }
+            // add letterbox
+            FitViewport(1.0f, scaleHeight, 0.0f);
         }
         else
         {
             // add pillarbox
             float scaleWidth = 1.0f / scaleHeight;
 
-            rect.width = scaleWidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scaleWidth) / 2.0f;
-            rect.y = 0;
+            FitViewport(scaleWidth, 1.0f, 1.0f);
+        }
+    }
 
-            foreach (GMSCanvasScaler canvas in canvasses)
-            {
-                canvas.matchWidthOrHeight = 1.0f;
-            }
+    // Centers a viewport of the given size and sets how canvasses match it
+    private void FitViewport(float viewWidth, float viewHeight, float canvasMatch)
+    {
+        foreach (GMSCanvasScaler canvas in canvasses)
+        {
+            canvas.matchWidthOrHeight = canvasMatch;
         }
 
+        // equal margins on opposite sides, zero for a full dimension
+        float marginX = (1.0f - viewWidth) / 2.0f;
+        float marginY = (1.0f - viewHeight) / 2.0f;
+
         // set the camera's position and size
-        currentCamera.rect = rect;
+        currentCamera.rect = new Rect(marginX, marginY, viewWidth, viewHeight);
     }
 }
